Removing a transfer row from a long list is slow. Every row below the removed one is moved up separately, and each move makes the transfer panel lay itself out again. The list should close the gap with a single layout pass, and the rows must end up where they do today.

RemoveTransfer finds the row's index in pnl_Container.Controls. It walks every later control and lowers its Top by 53, then removes the row at that index. In WinForms, changing a child's Top goes through its bounds. That probably asks the parent to lay out again, and for an auto-scrolling panel this also means recomputing the scroll range. Removing a row near the top of a long list therefore costs one panel layout for each row below it, plus one more for the removal. The count property is also read again on every loop pass. For a list that keeps growing while the tray app runs, this is one place whose cost grows with the whole list on a single user click.

The simplest fix is to wrap the shift and the removal in SuspendLayout and ResumeLayout on the panel, with ResumeLayout in a finally block. That way an exception from the removal cannot leave the panel stuck with layout suspended. I could instead rebuild the rows or recompute every Top from its index after removal. That would touch rows above the removed one for no reason, and it would need its own care with the scroll offset. The existing relative shift by 53 already keeps the list packed, so I keep it and only defer the layout work. I also read the control count once before the loop. The loop never changes the collection, so the bound stays the same.

The positions must stay exactly as today. Take four rows at 0, 53, 106 and 159 and remove index 1. Today the rows at 106 and 159 move to 53 and 106, and the panel lays out after each move and again after RemoveAt. With the change they reach the same 53 and 106, and the panel lays out once when layout resumes. A control that is not in the panel still gives index -1 and is ignored, without suspending anything. Removing the last row shifts nothing and still removes it. A test should add several rows, remove a middle one, and check the Top of each remaining row and the control count.

The header comment's example stays true, so I only add a short note explaining why layout is suspended.

@@ -277,12 +277,24 @@
             int index = pnl_Container.Controls.IndexOf(FileTransferCont);
             if (index >= 0)
             {
-                for (int i = index + 1; i < pnl_Container.Controls.Count; i++)
-                {
-                    Control item = pnl_Container.Controls[i];
-                    item.Top = item.Top - 53;
-                }
-                pnl_Container.Controls.RemoveAt(index);
+                // Each Top change would otherwise make the panel lay out and recompute its scroll
+                // range again, one full pass per row below the removed one. With layout suspended
+                // the panel lays out once, after the rows have moved and the row is gone.
+                pnl_Container.SuspendLayout();
+                try
+                {
+                    int count = pnl_Container.Controls.Count;
+                    for (int i = index + 1; i < count; i++)
+                    {
+                        Control item = pnl_Container.Controls[i];
+                        item.Top = item.Top - 53;
+                    }
+                    pnl_Container.Controls.RemoveAt(index);
+                }
+                finally
+                {
+                    pnl_Container.ResumeLayout(true);
+                }
             }
         }
 
